StartPatientReports always waits at most about two seconds for the report service to appear, and then quietly returns Guid.Empty. Other test classes that reuse it have no way to allow more time on a slow machine, or less when they only want one check. Callers should be able to pass an optional timeout. Leaving it out must keep today's two-second wait.

StartPatientReports calls GeneratePatientReports and then polls FindRunningService. The loop runs while i < 200 and the service uid is still Guid.Empty, sleeping 10 ms on each pass. It then calls FindRunningService once more and returns that result. The 200 is a literal inside the loop, so the wait is fixed at about two seconds for every caller. When the service starts later than that, the method returns Guid.Empty and the caller cannot tell a slow start from a service that never started. The method is public so other test classes can share it, and the patient report tests already call it with just a client and a batch uid. So the limit is shared by every test that starts reports, and none of them can change it.

I want an optional TimeSpan? timeout as a third parameter, defaulting to null. Null means two seconds. I am choosing a time span over a raw poll count because the comment and callers think in time, while the 10 ms interval is a detail of the helper. The interval stays at 10 ms. The timeout turns into a number of polls, rounded up, so the default of two seconds gives exactly 200 polls, the same bound the loop has now. An optional parameter keeps the existing two-argument calls compiling and behaving the same. A separate overload would only duplicate the method.

Edge cases come from the conversion. A zero or negative timeout is clamped to zero polls. The loop body then never runs, and the method does just the final FindRunningService check, which is a sensible way to ask "is it running right now". A very large timeout such as TimeSpan.MaxValue would overflow an int cast, so I cap the milliseconds at int.MaxValue before dividing. The poll count then stays positive and finite. A timeout that is not a multiple of 10 ms rounds up. For example, 15 ms gives Math.Ceiling(1.5) = 2 polls, so the caller never gets less waiting than asked for.

Some examples. StartPatientReports(client, BatchUid) today allows up to 200 sleeps of 10 ms. With the new lines, timeout is null, 2000 ms / 10 gives 200 polls, so the result is the same. A call with TimeSpan.FromSeconds(5) gives 500 polls, about five seconds, where today no such call is possible. A call with TimeSpan.Zero gives 0 polls and returns whatever FindRunningService reports immediately after GeneratePatientReports.

The comment inside the method describes the 200 polls as fixed, which will no longer be true. I replace it with a doc comment covering the timeout, the default and the Guid.Empty result. The class header says StartPatientReports is public for reuse, and I extend it to mention the optional timeout. RunningBatchTaskIsFoundAndStopped and the other callers keep the default, so their checks are untouched.

@@ -3,7 +3,8 @@
  * patient rows. Ann has a report and an export file name, Bob only an error, and Cy a report but
  * no file name. Each test seeds a fresh store from Batch, calls the utility through a client or an
  * ObjectContext, and rereads the rows through new factories. Client and StartPatientReports are
- * public so that other test classes can reuse them.
+ * public so that other test classes can reuse them. StartPatientReports takes an optional timeout
+ * for its wait on the running service, two seconds when none is given.
  */
 using System;
 using System.IO;
@@ -48,12 +49,19 @@
         /// </summary>
         public static IClientRuntimeContext Client(DataStore store) => new ClientRuntimeContext(new ApplicationServer(new DBContext(store)));
 
-        public static Guid StartPatientReports(IClientRuntimeContext client, Guid batchUid)
+        /// <summary>
+        /// Starts the patient reports of a batch and polls FindRunningService 10 ms apart until a
+        /// service appears or the timeout runs out. The timeout is two seconds when not given, which
+        /// is 200 polls. Guid.Empty is returned if no service appears in that time.
+        /// </summary>
+        public static Guid StartPatientReports(IClientRuntimeContext client, Guid batchUid, TimeSpan? timeout = null)
         {
             PQRSClientUtil.GeneratePatientReports(client, batchUid);
-            // Polls FindRunningService up to 200 times, 10 ms apart, which is about two seconds.
-            // It returns Guid.Empty if no service appears in that time.
-            for (var i = 0; i < 200 && PQRSClientUtil.FindRunningService(client, batchUid) == Guid.Empty; i++) System.Threading.Thread.Sleep(10);
+            // The wait is rounded up to whole 10 ms polls. A zero or negative timeout polls not at
+            // all, so only the final check below is made.
+            var milliseconds = Math.Min(Math.Max(0, (timeout ?? TimeSpan.FromSeconds(2)).TotalMilliseconds), int.MaxValue);
+            var polls = (int)Math.Ceiling(milliseconds / 10);
+            for (var i = 0; i < polls && PQRSClientUtil.FindRunningService(client, batchUid) == Guid.Empty; i++) System.Threading.Thread.Sleep(10);
             return PQRSClientUtil.FindRunningService(client, batchUid);
         }
 
